The slideshow can only move forward, and only when the player presses to fast-forward. There is no way to let slides advance on their own once they are fully shown. Nor can a scene hold the current slide, step back to an earlier one or jump to a given slide. Restarting is also fragile: calling Play types the first subtitle twice and throws on an empty slide list. A press left over from a finished show can also skip the first slide after a restart. The slideshow needs proper playback control: optional automatic advancing, pause and resume, and backward and direct navigation.

Today the DoSlideshow coroutine counts down timeLeft every frame while isPlaying is true. Once the timer is spent it drops into an inner while loop that yields frame after frame until moveToNextSlide is set. Only FastForward sets that flag, when the printer is no longer skippable. The comment inside the loop says it directly: slides never advance on time alone. That is fine for a cutscene driven by a button press. It leaves no option for a slideshow that plays by itself, such as an attract screen or a credits roll.

The inner loop is also what makes any other control awkward. Suppose I add a method that calls SetSlide directly from outside while the coroutine is parked in that inner loop. The new slide appears and its timer is reset, but the coroutine is still waiting for the flag. The next FastForward press then advances immediately, without honouring the new slide's display time. So navigation cannot simply sit on top of the current coroutine. The coroutine has to become a flat per-frame check with no hidden waiting state.

I restructure DoSlideshow so that each frame it does three things when the show is playing and not paused. It counts timeLeft down while it is above zero. If the time is spent, it advances when moveToNextSlide is set or, with autoAdvance on, when the printer is no longer skippable. Then it always yields once. Nothing is carried between frames except the fields themselves, so any method may change slides at any moment without confusing the coroutine.

This keeps today's behaviour for the existing input path. FastForward on a fully typed slide sets timeLeft to 0 and the flag. On the next frame the check sees timeLeft <= 0 with the flag set and advances, as the old inner loop did. A slide with slideDisplayTime 1 and no presses sits there forever with autoAdvance off, exactly as now. With autoAdvance on, it moves on after about a second, provided typing has finished by then. If the subtitle is still typing after the second, it waits until printer.IsSkippable() turns false. I reuse IsSkippable because FastForward already treats it as "typing is under way".

Advancing now lives in one private helper, Advance. It clears moveToNextSlide, calls SetSlide with LoopInt(slideIndex + 1) and logs "Slideshow finished!" when that fails, the same message the coroutine logs today. The coroutine and the public Next both go through it, so the finish log and the loop wrapping behave the same either way. Clearing the flag inside Advance matters. Otherwise a press made just before Next would carry over and skip the following slide as soon as its timer ran out.

Next advances at once, ignoring both typing and the timer, and returns false when the show is not playing or when it runs off the end. I considered routing Next through the flag, just setting moveToNextSlide and timeLeft to 0 as FastForward does. That would delay the change by a frame and make Next depend on the pause state. A direct call is more predictable for UI buttons.

Previous steps back one slide. From slide 0 it wraps to the last slide when loop is on and replays slide 0 when loop is off, since there is nothing earlier to show. After the show has finished, slideIndex is -1 and isPlaying is false. In that case Previous goes back to the last slide, which revives the show after onSlideshowFinish has already fired. I accept that; a "back" button on an end screen should return to the last slide. Take three slides with loop off. At index 2, Previous shows index 1. At index 0 it shows index 0 again, retyping it and raising onSlideChanged. With loop on, index 0 goes to index 2.

GoTo jumps to a given index and refuses anything out of range by returning false without touching state. I deliberately do not let GoTo finish the show on a bad index. SetSlide would do that, but a stray index from UI code should not end a cutscene and fire the finish event. Both Previous and GoTo clear moveToNextSlide before calling SetSlide, for the same reason as Advance.

Pause and Resume only flip a paused field, and isPaused exposes it for UI state. While paused, the coroutine neither counts the timer down nor advances, even if FastForward has set the flag. That press is kept and takes effect on Resume, which seems right for a pause menu. I do not pause the typing itself. The only printer calls used here are TypeText, IsSkippable and Skip, so I leave typing running and say so in the doc comment. Navigation while paused still works and leaves the show paused on the new slide with its timer frozen.

Play needs fixing as part of this because it becomes the restart entry point. Today it calls SetSlide(0), which already sets slideIndex, timeLeft and the sprite, starts TypeText and raises onSlideChanged. It then sets slideIndex and timeLeft again and calls TypeText a second time, so the first subtitle starts typing twice. With an empty slides list, SetSlide(0) takes the else branch and raises onSlideshowFinish. Play then indexes slides[0] and throws. Reducing Play to clearing paused and moveToNextSlide and calling SetSlide(0) removes both problems. An empty show now simply finishes.

Clearing the flag in Play also fixes a real bug. FastForward on a finished show sees a non-skippable printer, so it sets timeLeft to 0 and moveToNextSlide to true, and nothing consumes the flag while isPlaying is false. If Play is called later, the first slide counts down normally. The moment its timer hits zero, the old inner loop finds the flag already set and skips ahead without any press. After the change, the restart starts from a clean state.

Several comments need mending. The file header says the coroutine moves on only after FastForward has asked. It now also describes autoAdvance, pause and the direct navigation methods. The "intermission" and "never advance on time alone" comments go away with the inner loop. The FastForward summary gains a note that, while paused, the move waits for Resume. The isPlaying summary and the SetSlide summary stay true as written. Start still launches the coroutine and then calls Play. The new autoAdvance field defaults to false, so existing scenes keep their press-to-advance behaviour.

Callers keep working. The input component still calls FastForward with the same effect. The scene-change component still receives onSlideChanged and onSlideshowFinish from SetSlide, which I do not change. Scenes that build slides through the Slide struct are untouched. The only difference a caller notices is that Play no longer double-types, no longer throws on an empty list, and no longer inherits a stale press.

Tests should pin down a few cases. With autoAdvance off and no presses, the show stays on slide 0 indefinitely. With it on and slideDisplayTime 1, it reaches slide 1 after the timer and typing are done. A FastForward while paused advances only after Resume. Previous at index 0 behaves differently with loop on and off. GoTo(-1) and GoTo(slides.Count) return false and leave slideIndex alone. Play on an empty list raises onSlideshowFinish once without throwing. A finished show given a FastForward and then Play still waits on slide 0.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of slides, showing each slide's image and typing out its subtitle, then raises
  * onSlideshowFinish when the index runs past the end. Start launches the DoSlideshow coroutine,
- * which checks every frame and moves on only after the slide's display time has run out and
- * FastForward has asked to move on. slideIndex is the shared state: any in-range value means
- * playing, and -1 means finished.
+ * which checks every frame and moves on once the slide's display time has run out and either
+ * FastForward has asked to move on or, with autoAdvance on, the subtitle has finished typing.
+ * Pause and Resume hold and release the display timer; Next, Previous and GoTo change slides
+ * directly. slideIndex is the shared state: any in-range value means playing, and -1 means finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
 public class Slideshow : MonoBehaviour {
 	public bool loop;
+	[Tooltip("Move on without waiting for FastForward once the display time is over and the subtitle is fully typed.")]
+	public bool autoAdvance;
 	public Sprite fallbackImage;
 	public List<Slide> slides;
 	[Required, SceneObjectsOnly]
@@ -54,6 +57,7 @@
 	public OnSlideshowFinish onSlideshowFinish = new OnSlideshowFinish();
 	
 	bool moveToNextSlide;
+	bool paused;
 	float timeLeft;
 	int slideIndex;
 
@@ -71,16 +75,25 @@
 	/// </summary>
 	public bool isPlaying { get { return (slideIndex >= 0 && slideIndex < slides.Count); } }
 
+	/// <summary>
+	/// While paused the display timer stands still and the coroutine advances no slide.
+	/// </summary>
+	public bool isPaused { get { return paused; } }
+
+	/// <summary>
+	/// Starts (or restarts) the show from slide 0. Clears any pause and any pending move so a press
+	/// made before the restart does not skip the first slide. With no slides this finishes at once.
+	/// </summary>
+
 	public void Play() {
+		paused = false;
+		moveToNextSlide = false;
 		SetSlide(0);
-		slideIndex = 0;
-		timeLeft = slides[slideIndex].slideDisplayTime;
-		printer.TypeText(slides[slideIndex].ToString(), slides[slideIndex].charDisplayTime);
 	}
 
 	/// <summary>
 	/// The first press finishes the typing. A press once typing can no longer be skipped zeroes the
-	/// timer and flags the move to the next slide.
+	/// timer and flags the move to the next slide; while paused, that move waits for Resume.
 	/// </summary>
 	public void FastForward() {
 		if (printer.IsSkippable()) {
@@ -91,35 +104,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the current slide: the display timer stops and the coroutine does not advance. Typing
+	/// that is already under way carries on.
+	/// </summary>
+	public void Pause() {
+		paused = true;
+	}
+
+	public void Resume() {
+		paused = false;
+	}
+
+	/// <summary>
+	/// Moves on at once, without waiting for typing or the display timer. Returns false when this
+	/// runs past the end of the show or the show is not playing.
+	/// </summary>
+	public bool Next() {
+		if (!isPlaying)
+			return false;
+		return Advance();
+	}
+
+	/// <summary>
+	/// Steps back one slide. At slide 0 this wraps to the last slide with loop on and replays slide 0
+	/// otherwise. After the show has finished it goes back to the last slide.
+	/// </summary>
+	public bool Previous() {
+		if (slides.Count == 0)
+			return false;
+		int index = isPlaying ? slideIndex - 1 : slides.Count - 1;
+		if (index < 0)
+			index = loop ? slides.Count - 1 : 0;
+		moveToNextSlide = false;
+		return SetSlide(index);
+	}
+
+	/// <summary>
+	/// Jumps to the given slide. Out-of-range indices are ignored and leave the show as it is.
+	/// </summary>
+	public bool GoTo(int index) {
+		if (index < 0 || index >= slides.Count)
+			return false;
+		moveToNextSlide = false;
+		return SetSlide(index);
+	}
+
 	IEnumerator DoSlideshow() {
 		while (true) {
-			if (isPlaying) {
+			if (isPlaying && !paused) {
 				// update display timer
-				timeLeft -= Time.deltaTime;
-				if (timeLeft > 0) {
-					// dont move onto the next slide
-					yield return null;
-				} else {
-					// wait until the intermission is over
-					while (true) {
-						// Slides never advance on time alone. Once the timer is spent, the
-						// coroutine waits here for FastForward to set the flag.
-						if (moveToNextSlide) {
-							moveToNextSlide = false;
-							break;
-						} else {
-							yield return null;
-						}
-					}
-					// try to set the next slide, loop the index if loop is enabled
-					if (!SetSlide(LoopInt(slideIndex + 1)))
-						Debug.Log("Slideshow finished!", this);
-					yield return null;
-				}
-			} else {
-				yield return null;
+				if (timeLeft > 0)
+					timeLeft -= Time.deltaTime;
+				// once the time is spent, move on when asked to, or by itself with autoAdvance once typing is done
+				if (timeLeft <= 0 && (moveToNextSlide || (autoAdvance && !printer.IsSkippable())))
+					Advance();
 			}
-		}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the next slide, looping the index if loop is enabled, and drops any pending move.
+	/// </summary>
+	bool Advance() {
+		moveToNextSlide = false;
+		if (!SetSlide(LoopInt(slideIndex + 1))) {
+			Debug.Log("Slideshow finished!", this);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
